Dragging a column header out of the grid hides that column, and it is easy to do by accident. The only way back that the grid itself offers is the Reset button, which also throws away grouping, sorting, column order and widths. Users need a way to bring back just the column they dragged out. Clicking Reset with Ctrl held should show the most recently hidden column again, one per click, and leave the rest of the layout alone. With nothing to bring back, such a click should do nothing. Reset without Ctrl keeps working as it does now.

Hiding a column by drag ends in RemoveField, which counts the visible fields of the layout and, when there are more than one, sets the field's Visibility to Collapsed. Nothing else is kept. After that call the grid has no idea which column went away or when, so it has nothing to offer a user who let go of a header in the wrong spot.

The way back in this code is Reset_Click, and it calls Reset with all four flags true, then queues the same call again. Those flags stand for grouping, sorting, hidden and position, so recovering one column costs the user everything they arranged. That is out of proportion to the slip, and it is the gap I want to close.

The obvious shortcut is to call Reset with only hidden set to true. I don't want that. Inside Reset the hidden flag makes every field visible and then collapses only those whose snapshot Column is -1. It cannot tell a column the user dragged out from one that grouping collapsed, so grouped columns would pop back as well. Judging by its other work, Reset probably touches widths too whatever the flags say. What is missing is a memory of what RemoveField did, so I add exactly that.

I keep a list of fields, _removedFields, with the most recent one last. RemoveField is the right place to fill it, because it is the single point where a column is hidden on the user's request, whoever calls it. Recording in the mouse handler instead would miss any other caller of this public method.

Two details matter when recording. A field that is already collapsed when RemoveField is called must not go into the list, since that call hides nothing, and restoring it later would reveal something hidden for another reason. And a field may still have an older entry if it was shown again by some other route in between, so I take the old entry out before appending. That keeps each field in the list at most once, at the place of its latest removal.

For the restore itself I considered bringing back all dragged-out columns in one go. One column per click is closer to what the user needs: the accident is nearly always the last action, and columns removed on purpose earlier should stay away. Whoever wants them all clicks several times. A list read from the end gives that order with no extra bookkeeping.

Take visible columns A, B, C and D, with a sort on C. The user drags out B, then D. RemoveField sees four visible fields, then three, and collapses both. Today a click on Reset, with or without Ctrl, runs the full reset, so B and D return but the sort on C is gone. With the new behaviour the list holds B, D. The first Ctrl click shows D, the second shows B, the sort survives both, and a third click finds the list empty and changes nothing.

An entry can go stale. The field may have become visible again by another route, or it may no longer belong to any field layout. If the restore simply took the last entry and stopped, such a click would appear dead although an older hidden column is still waiting. So RestoreLastRemovedField loops: it drops entries that are visible or not in any layout, and stops after the first one it really shows. The containment test uses the same Fields.Contains check as RemoveField does.

Grouping needs care because it collapses columns too. Suppose A was dragged out, came back by some other route, and is then grouped. The handler collapses it as one of newGroups and stores it in _groupUndoFields. If A were still in my list, a Ctrl click would show a column that grouping hid, which is a different matter with its own undo. So when grouping collapses a field, that field leaves the list. From then on grouping owns its visibility.

A full reset has to forget as well, but only what it really restores. I do it next to the line that sets Visibility to Visible under the hidden flag, field by field, instead of clearing the list at the end. If Reset passes over some field before it gets to that line, the field stays hidden and its entry stays usable. A field with snapshot Column -1 is forgotten and then collapsed again, which fits: after a reset its default state is hidden. A call with hidden set to false leaves the list as it is, because the dragged-out columns stay hidden too.

For the trigger I use Ctrl on the existing Reset button. It needs no new control, and the two actions are related: both bring something back, one broadly and one narrowly. A shortcut such as Ctrl+Z would have to compete with text editing in cells and in the search box, and probably with the data grid control's own undo, so I leave that out. The cost is that Ctrl with Reset performs a full reset today and will stop doing so. That is the one change in existing behaviour, and it is the requested one. When the list is empty the click does nothing. Falling back to a full reset there would destroy the layout of someone who asked for the gentle variant.

The Ctrl branch returns before both the direct and the queued reset. That matters, because a queued Reset running afterwards would undo the whole point. I also don't raise the reset-finished notification from the restore, since no reset takes place, and RemoveField announces nothing either.

A column that reappears may get a new label presenter, and without a mouse-down handler its header could not be dragged out a second time. RemoveField already queues UpdateHeaderFieldDragHandlers at Input priority after hiding. The restore needs the same, so I move that queued call into a small helper, QueueHeaderFieldDragHandlerUpdate, and use it from both. Timing and priority for hiding stay as they are. The public signature of RemoveField does not change, and the margin converters, which read MarginModusPositionen and MarginModi from this class, are not affected.

A test should pin the order first: remove B then D, and expect D back, then B, then no change. It should check that sorting and grouping are intact after each step, and that the last visible column, which RemoveField refuses to hide, never enters the list. Further cases are a removed column that was shown again in between, where one click must still reach the older entry, a column collapsed by grouping, which must stay collapsed, and a Ctrl click right after a full reset, which must do nothing. I would also drag a restored header out again by hand, because the handler wiring depends on the live visual tree.

@@ -4,9 +4,11 @@
  * filters out into lists, and wires drag-and-drop. Grouping fixes star widths and hides newly
  * grouped fields, and an undo path shows them again. Header label presenters are found in the
  * visual tree and given a mouse-down handler that starts a column drag; releasing the drag outside
- * the header or group-by area hides that column through RemoveField. Reset and grouping read the
- * snapshot, so DataGrid_Loaded must have run first, and both rely on fields being enumerated in
- * the same order as when the snapshot was taken.
+ * the header or group-by area hides that column through RemoveField. Columns hidden that way are
+ * remembered, and a click on Reset with Ctrl held brings back the most recent one without touching
+ * the rest of the layout. A full Reset and grouping read the snapshot, so DataGrid_Loaded must
+ * have run first, and both rely on fields being enumerated in the same order as when the snapshot
+ * was taken.
  */
 using QUAVABEX.Collections;
 using QUAVABEX.Logging;
@@ -60,6 +62,10 @@
 {
     public partial class DataGrid : System.Windows.Controls.UserControl, IEmbeddedWindowHost
     {
+        // Fields hidden through RemoveField, the most recently hidden one last. Each field occurs
+        // at most once. Fields hidden at load or by grouping are not recorded here.
+        private readonly List<Field> _removedFields = new();
+
         private void AIT2DataGrid_Grouping(object sender, GroupingEventArgs e)
         {
             // While Sammelfreigabe is active, the handler returns at once: no cursor change, no
@@ -137,7 +143,13 @@
                     var newGroups = e.Groups.Except(FieldLayouts[0].SortedFields.Where(field => field.IsGroupBy)).ToList(); // neu hinzugefügt 
                     // bis zu diesem Zeitpunkt werden nur die noch nicht gruppierten Felder versteckt
                     foreach (var groupField in newGroups)
+                    {
                         groupField.Field.Visibility = Visibility.Collapsed;
+
+                        // From here on the grouping undo is responsible for showing the field, so
+                        // an older entry from a column drag must not bring it back.
+                        _removedFields.Remove(groupField.Field);
+                    }
 
                     // Remembered so that the undo branch can make exactly these fields visible
                     // again.
@@ -555,19 +567,68 @@
                 .Where(f => f.Visibility == Visibility.Visible).Count();
             if (countShown > 1) // nur verbergen, wenn min. zwei geladen
             {
+                // Only a field that is really hidden by this call is remembered. An older entry of
+                // the same field is dropped first, so it moves to the end of the list.
+                if (field.Visibility == Visibility.Visible)
+                {
+                    _removedFields.Remove(field);
+                    _removedFields.Add(field);
+                }
+
                 field.Visibility = Visibility.Collapsed;
-                // Header handlers are rewired after the hide has been processed, at Input
-                // priority.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => UpdateHeaderFieldDragHandlers()));
-            }
+                QueueHeaderFieldDragHandlerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the field again that was hidden last through RemoveField and forgets it, so each
+        /// call goes back one column. Example: after hiding B and then D, the first call shows D
+        /// and the second shows B. Grouping, sorting, widths and positions are not touched.
+        /// </summary>
+        private void RestoreLastRemovedField()
+        {
+            while (_removedFields.Count > 0)
+            {
+                var lastIndex = _removedFields.Count - 1;
+                var field = _removedFields[lastIndex];
+                _removedFields.RemoveAt(lastIndex);
+
+                // Outdated entries are skipped: the field has left its layout or was already shown
+                // again in another way. The next older entry is tried instead.
+                var isInLayout = xamDataGrid.FieldLayouts.Any(f => f.Fields.Contains(field));
+                if (!isInLayout || field.Visibility == Visibility.Visible)
+                    continue;
+
+                field.Visibility = Visibility.Visible;
+                QueueHeaderFieldDragHandlerUpdate();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Header handlers are rewired after a visibility change has been processed, at Input
+        /// priority.
+        /// </summary>
+        private void QueueHeaderFieldDragHandlerUpdate()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => UpdateHeaderFieldDragHandlers()));
         }
 
         /// <summary>
         /// Resets immediately and again through a queued call. Exceptions from the queued run are
-        /// logged rather than lost.
+        /// logged rather than lost. With Ctrl held there is no reset; only the column hidden last
+        /// by the user is shown again.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            // Returns even when there is no column to bring back, so a Ctrl click never discards
+            // the user's layout.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                RestoreLastRemovedField();
+                return;
+            }
+
             Reset(true, true, true, true);
 
             Dispatcher.CurrentDispatcher.InvokeAsync(() => Reset(true, true, true, true)).Task.FireAndLogException(_logger);
@@ -628,7 +689,13 @@
                     // Showing every field first and then re-collapsing those marked -1 keeps
                     // load-time hidden fields hidden even when hidden is false.
                     if (hidden)
+                    {
                         field.Visibility = Visibility.Visible;
+
+                        // The field is back in its default state, so there is nothing left to
+                        // restore for it.
+                        _removedFields.Remove(field);
+                    }
 
                     if (defaultLayout.Column == -1)
                         field.Visibility = Visibility.Collapsed;
